The tariff catalogue keeps providers, ticket types, services and tariffs as separate arrays that point at each other by int id, so every caller has to write its own matching code. Screens that build tariff lists repeat the same filters by provider, type and service, and each one must also cope with missing ids and with arrays the server left out. The catalogue should be able to answer these questions itself: which provider, type or service has a given id, and which tariffs match any mix of provider, type and service. The JSON it reads and writes must stay exactly as it is.

ListTariff is a plain data holder. Json.NET fills four arrays, Providers, Types, Services and Tariffs, and each Tariff row carries three ints, Provider, Type and Service, holding the providerId, typeId and serviceId values from the payload. The header comment says so directly: a caller joins the rows by comparing those ints against the Id of the matching entries. The class itself offers nothing to help with that join.

As a result the join logic lives in the callers. The ticket stack layout walks Providers, then Types, then Services. At each level it filters Tariffs with lambdas such as x.Provider == provider.Id, then adds x.Type == type.Id, then x.Service == service.Id. Each screen that shows tariffs probably repeats a variant of this. Going the other way, from a tariff back to its provider name or type description, needs a search over the right array that every caller writes again. Nothing in the model says what happens when an id has no match or when a whole array is absent from the response.

I want the catalogue to answer these lookups itself. I will add three resolvers, FindProvider, FindType and FindService, that take an id and return the first entry with that Id. I will also add a GetTariffs query whose provider, type and service filters are each optional. With nullable parameters that default to null, one method covers every pattern the callers use today. GetTariffs(providerId: p) answers "does this provider have tariffs". Adding typeId narrows that to one type. Passing all three gives the per-service list the layout builds. A set of fixed-arity overloads would need more code, and it could not express a type-only or service-only filter without yet more overloads.

These must be methods and not properties. Json.NET serializes public properties, so a computed property such as a lookup dictionary would show up in the output, and could be bound on input too. That would change the stored format. Methods are ignored by the serializer, so the payload stays byte for byte the same. I will say this in the summary on Providers, next to the existing remark about binding by property name, so nobody later turns the helpers into properties.

The missing cases need care. Json.NET leaves an array null when the key is absent, so every helper checks for that. The resolvers then return null, and GetTariffs returns an empty array, not null, so callers can enumerate the result directly. An id that appears nowhere also resolves to null. If two entries share an id, FirstOrDefault returns the first in array order. That matches what a caller's own loop that stops at the first match would do. GetTariffs keeps catalogue order because Where preserves it, and ToArray gives callers a snapshot that later changes to Tariffs will not affect.

Naming needs attention inside this class. Type, Service and Tariff resolve to the nested classes, so FindType returns ListTariff.Type and not System.Type, and GetTariffs returns ListTariff.Tariff[]. Inside the lambda, x.Type and x.Service are the int properties of the nested Tariff, which is exactly what has to be compared. I need System.Linq for FirstOrDefault, Where and ToArray, so I will add that using, placed before Newtonsoft.Json in the usual System-first order.

Some comments change as well. The header comment tells callers to do the join themselves. It should now point them to the helpers, while still describing the id-based layout. The summary on Tariff.Provider explains that the property holds an int and not a Provider object. It should now say how to get the object, through FindProvider, FindType and FindService.

An example shows the difference. Take Providers with entries {Id 1, Name "A"} and {Id 3, Name "B"}, and Tariffs with two rows. The first has providerId 3, typeId 2, serviceId 5; the second has providerId 1, typeId 2, serviceId 5. Today, to get the name for the first tariff, a caller writes its own search over Providers for Id 3. With the new code, FindProvider(3) returns the "B" entry and FindProvider(4) returns null. GetTariffs(providerId: 3) returns only the first row. GetTariffs(typeId: 2) returns both rows in their original order. GetTariffs() with no arguments returns a copy of all rows. Now take a payload with no "Tariffs" key. Today the Tariffs property is null, and a caller's Tariffs.Any(...) probably throws a NullReferenceException. GetTariffs(providerId: 3) returns an empty array instead.

No caller has to change. The four arrays and the nested classes keep their names and types, so code that assigns empty arrays, builds ListTariff.Service objects, or runs its own Where over Tariffs compiles and behaves as before. The layouts can move to the helpers later if someone wants to. The only change a caller can see is the new public methods, and they do not touch serialization.

A test should check the lookups and the null handling. It should resolve a present id, a missing id and a duplicated id, where the first wins. It should call each helper with every array set to null. It should run GetTariffs with no filters, with each filter alone and with all three, and check that the result order matches Tariffs. It should also serialize a filled ListTariff, deserialize it again, and confirm the JSON has the same keys as before, so the helpers are shown to stay out of the payload.

@@ -1,11 +1,14 @@
 /*
  * Holds a tariff catalogue as four flat arrays: providers, ticket types, services and tariffs.
- * Each Tariff row points at the other three by int id, not by object reference. A caller joins
- * them by matching Tariff.Provider, Tariff.Type and Tariff.Service against the Id of the matching
+ * Each Tariff row points at the other three by int id, not by object reference. The join works
+ * by matching Tariff.Provider, Tariff.Type and Tariff.Service against the Id of the matching
  * entries. For example, a tariff with providerId 3 belongs with the Providers entry whose Id is 3.
+ * FindProvider, FindType and FindService resolve an id to its entry, and GetTariffs filters the
+ * tariffs by any combination of provider, type and service id, so callers need not repeat the join.
  */
 namespace Cyvito.ApiModel.Client
 {
+    using System.Linq;
     using Newtonsoft.Json;
 
     public class ListTariff
@@ -13,6 +16,7 @@
         /// <summary>
         /// The four arrays have no JsonProperty, so Json.NET binds them by property name
         /// (Providers, Types, Services, Tariffs), and reading is case-insensitive.
+        /// The lookup helpers are methods, so they never take part in serialization.
         /// </summary>
         public Provider[] Providers { get; set; }
 
@@ -26,6 +30,51 @@
         public Service[] Services { get; set; }
 
         public Tariff[] Tariffs { get; set; }
+
+        /// <summary>
+        /// Returns the Providers entry whose Id equals providerId, or null when there is none or
+        /// when Providers is null. If several entries share the id, the first one wins.
+        /// </summary>
+        public Provider FindProvider(int providerId)
+        {
+            return Providers?.FirstOrDefault(x => x.Id == providerId);
+        }
+
+        /// <summary>
+        /// Returns the Types entry whose Id equals typeId, or null when there is none or when
+        /// Types is null. If several entries share the id, the first one wins.
+        /// </summary>
+        public Type FindType(int typeId)
+        {
+            return Types?.FirstOrDefault(x => x.Id == typeId);
+        }
+
+        /// <summary>
+        /// Returns the Services entry whose Id equals serviceId, or null when there is none or
+        /// when Services is null. If several entries share the id, the first one wins.
+        /// </summary>
+        public Service FindService(int serviceId)
+        {
+            return Services?.FirstOrDefault(x => x.Id == serviceId);
+        }
+
+        /// <summary>
+        /// Returns the tariffs that match every filter given; a filter left null matches all.
+        /// The result keeps the order of Tariffs and is empty, never null, when Tariffs is null.
+        /// </summary>
+        public Tariff[] GetTariffs(int? providerId = null, int? typeId = null, int? serviceId = null)
+        {
+            if (Tariffs == null)
+            {
+                return new Tariff[0];
+            }
+
+            return Tariffs
+                .Where(x => (!providerId.HasValue || x.Provider == providerId.Value)
+                    && (!typeId.HasValue || x.Type == typeId.Value)
+                    && (!serviceId.HasValue || x.Service == serviceId.Value))
+                .ToArray();
+        }
 
         public class Provider
         {
@@ -67,7 +116,8 @@
         {
             /// <summary>
             /// Despite its name, Provider holds the providerId value as an int, not a Provider
-            /// object. Type and Service below follow the same pattern.
+            /// object. Type and Service below follow the same pattern. Use ListTariff.FindProvider,
+            /// FindType and FindService to resolve these ids to their entries.
             /// </summary>
             [JsonProperty("providerId")]
             public int Provider { get; set; }
